The panadapter's view model maps only frequency to pixels. The level axis has no mapping, so views must work out dBm positions themselves. The MinDbm and MaxDbm range is published but nothing keeps the reference level inside it. The callers that need it, such as the view checking HighDbm against MaxDbm before a step, repeat the check. Nothing zooms the bandwidth around the point under the mouse. PixelDeltaFrequency and PixelDeltaDbm never raise change notifications, so bindings to them go stale.

The view model should offer complete two-axis navigation: level shifting and scaling kept within range, dBm-to-pixel conversion, anchored frequency zoom, drag panning, and live pixel-scale notifications.

The frequency axis here is complete. LowFreq and HighFreq are derived from CenterFreq and Bandwidth. PixelDeltaFrequency divides the bandwidth by _panWidth, and PixelToFreq and FreqToPixel convert in both directions. The level axis has only half of that. PixelDeltaDbm divides HighDbm minus LowDbm by _panHeight, but no method turns a dBm value into a vertical pixel or a pixel into dBm. The MIN_DBM and MAX_DBM constants come with a comment saying they are the range the reference level can be moved in. However, the LowDbm and HighDbm setters pass values straight to the Panadapter, and nothing in the class uses the constants except to publish them as MinDbm and MaxDbm.

As a result, every piece of UI that moves the levels has to enforce the range itself. The view already tests whether HighDbm plus 10 reaches MaxDbm before stepping, and it doubles Bandwidth directly when zooming out. The dragging code in the panadapter view computes its own new centre frequency. That logic belongs to the model of the pan: it owns the range constants and the pixel scale, and it is the one place every view shares.

There is also a notification gap. Panadapter_PropertyChanged re-raises the radio's property name and then raises LowFreq and HighFreq for CenterFreq and Bandwidth. It never raises PixelDeltaFrequency or PixelDeltaDbm, and the PanWidth and PanHeight setters raise only their own names. Anything bound to the pixel scales keeps the old value after a resize or a bandwidth change. I split the CenterFreq and Bandwidth cases, because a centre change does not alter the scale. Bandwidth additionally raises PixelDeltaFrequency. A new case for LowDbm and HighDbm raises PixelDeltaDbm. These names are probably what the Panadapter raises, since the view model's properties of the same names read straight through to it. PanWidth raises PixelDeltaFrequency after its own name, and PanHeight raises PixelDeltaDbm.

For the level axis I add PixelToDbm and DbmToPixel next to the frequency pair. Screen y grows downward, so pixel 0 is HighDbm. PixelToDbm returns HighDbm minus y times PixelDeltaDbm. DbmToPixel divides HighDbm minus the value by the delta, and returns 0 when the delta is not positive. That guard copies what FreqToPixel does for a pan that has not been laid out yet. For example, with HighDbm at -40, LowDbm at -140 and a height of 200, the delta is 0.5, so -90 dBm lands at pixel 100 and pixel 50 reads back as -65 dBm.

Level navigation gets two public operations. ShiftLevels moves both edges by a delta and keeps the span. ScaleLevels multiplies the span by a factor and keeps an anchor level at the same height on screen. Both go through a private FitLevels step and then a private ApplyLevels step. FitLevels first limits the span to MAX_DBM minus MIN_DBM. It then pushes the range down if the high edge is above MAX_DBM, and up if the low edge is below MIN_DBM, keeping the span each time. Because the span is capped at the full width first, the second push can never throw the high edge back out.

Take LowDbm -130, HighDbm 0 and a shift of +30. Today a caller setting both edges directly would send -100 and 30, beyond MaxDbm. With the new lines the high edge stops at 20 and the low edge follows to -110, so the 130 dB span survives. A shift of -60 from the same range gives -190 and -60, which fits to -180 and -50.

ScaleLevels keeps the anchor's fraction of the span. It computes the anchor's position as a fraction between the edges, builds the new low edge from that fraction and the new span, and then fits. The new span is clamped between a minimum span and the full range. The minimum span needs a constant of its own, which I place beside MIN_DBM and MAX_DBM at 10 dB. Without a floor, repeated zoom-in would collapse the range to nothing and PixelDeltaDbm would go to zero. A span or factor that is not positive makes the call return without touching anything. A span of zero probably only occurs before the radio has reported its levels.

ApplyLevels has to care about order. The Panadapter setters probably each send a separate command to the radio. If the whole range moves up by more than its span and the low edge is written first, for a moment the low level sits above the old high level. So when the new high is above the current HighDbm, the high edge is written first, and otherwise the low edge goes first. In both cases the intermediate state keeps low below high, whether the range is shifting or growing and shrinking around an anchor.

I considered clamping inside the LowDbm and HighDbm setters instead. That would change what existing callers get from plain assignments, and a setter sees only one edge at a time. It cannot keep a span while moving, which is exactly what a reference-level drag needs. Explicit operations leave the setters untouched, so the view's existing range check still compiles and behaves as before. It simply becomes redundant once the view switches over.

On the frequency side I add ZoomFreqAtPixel and PanByPixels. ZoomFreqAtPixel takes a pixel and a factor and keeps the frequency under that pixel fixed. It reads the anchor through PixelToFreq, scales the bandwidth, and places the new low edge so that the anchor falls at the same x. It then writes Bandwidth and a CenterFreq rounded to six decimals, as ClickTuneRequest does for slice frequencies. With LowFreq 14.0, a bandwidth of 0.2, a width of 1000 and x at 250, the anchor is 14.05. A factor of 0.5 gives a bandwidth of 0.1, a new low of 14.025 and a centre of 14.075, and pixel 250 then maps back to 14.05 exactly. The existing doubling in the view zooms about the centre instead and would have left the centre at 14.1.

The radio probably limits bandwidth to what the hardware and current band allow. In that case the centre is computed for the requested bandwidth and may be slightly off for the one the radio accepts. I accept that rather than read Bandwidth back, because the Panadapter value probably only updates when the radio answers.

PanByPixels moves CenterFreq by the opposite of a drag distance times PixelDeltaFrequency, so the spectrum follows the mouse. It does nothing while the delta is zero, that is, before PanWidth is known. Both frequency methods also return early for a width that is not positive. ZoomFreqAtPixel additionally returns early for a factor that is not positive.

Tests should pin several things down. Shifting past either end stops at exactly MaxDbm or MinDbm with the span intact. A span wider than 200 dB is trimmed to the full range. ScaleLevels keeps the anchor's pixel within rounding and never goes below the minimum span. The write order in ApplyLevels never produces low at or above high when the range moves up by more than its span. DbmToPixel and PixelToDbm are inverses. The anchored zoom example above returns the same frequency at the same pixel. PixelDeltaFrequency is raised on Bandwidth and PanWidth changes and not on CenterFreq alone, and PixelDeltaDbm is raised on level and height changes.

@@ -42,6 +42,8 @@
         // the strength range the reference level can be moved in
         private const double MIN_DBM = -180.0;
         private const double MAX_DBM = 20.0;
+        // the narrowest level span the reference level range can be scaled down to
+        private const double MIN_DBM_SPAN = 10.0;
         #endregion
 
         #region Ctor
@@ -93,9 +95,17 @@
             switch (e.PropertyName)
             {
                 case "CenterFreq":
+                    RaisePropertyChanged("LowFreq");
+                    RaisePropertyChanged("HighFreq");
+                    break;
                 case "Bandwidth":
                     RaisePropertyChanged("LowFreq");
                     RaisePropertyChanged("HighFreq");
+                    RaisePropertyChanged("PixelDeltaFrequency");
+                    break;
+                case "LowDbm":
+                case "HighDbm":
+                    RaisePropertyChanged("PixelDeltaDbm");
                     break;
                 case "WNBOn":
                     RaisePropertyChanged("NBIndicatorVisibility");
@@ -199,6 +209,64 @@
         public double MinDbm => MIN_DBM;
         public double MaxDbm => MAX_DBM;
 
+        /// <summary>
+        /// Moves the level range by <paramref name="deltaDbm"/> while keeping its span, stopping at MinDbm and MaxDbm
+        /// </summary>
+        public void ShiftLevels(double deltaDbm)
+        {
+            double low = LowDbm + deltaDbm;
+            double high = HighDbm + deltaDbm;
+            FitLevels(ref low, ref high);
+            ApplyLevels(low, high);
+        }
+
+        /// <summary>
+        /// Scales the level span by <paramref name="factor"/>, keeping <paramref name="anchorDbm"/> at the same height on screen
+        /// </summary>
+        public void ScaleLevels(double factor, double anchorDbm)
+        {
+            double span = HighDbm - LowDbm;
+            if (span <= 0 || factor <= 0)
+                return;
+
+            double newSpan = Math.Max(MIN_DBM_SPAN, Math.Min(MAX_DBM - MIN_DBM, span * factor));
+            double fraction = (anchorDbm - LowDbm) / span;
+            double low = anchorDbm - fraction * newSpan;
+            double high = low + newSpan;
+            FitLevels(ref low, ref high);
+            ApplyLevels(low, high);
+        }
+
+        private static void FitLevels(ref double low, ref double high)
+        {
+            double span = Math.Min(high - low, MAX_DBM - MIN_DBM);
+            if (high > MAX_DBM)
+            {
+                high = MAX_DBM;
+                low = high - span;
+            }
+            if (low < MIN_DBM)
+            {
+                low = MIN_DBM;
+                high = low + span;
+            }
+        }
+
+        private void ApplyLevels(double low, double high)
+        {
+            // set the edge that moves outward first so that the low level never passes the high one on the way
+            if (high > HighDbm)
+            {
+                HighDbm = high;
+                LowDbm = low;
+            }
+            else
+            {
+                LowDbm = low;
+                HighDbm = high;
+            }
+        }
+
         public bool IsBandZoomOn
         {
             get => _panadapter.BandZoomOn;
@@ -232,6 +300,7 @@
                 _panWidth = value;
                 _panadapter.Width = value;
                 RaisePropertyChanged("PanWidth");
+                RaisePropertyChanged("PixelDeltaFrequency");
             }
         }
 
@@ -244,6 +313,7 @@
                 _panHeight = value;
                 _panadapter.Height = value;
                 RaisePropertyChanged("PanHeight");
+                RaisePropertyChanged("PixelDeltaDbm");
             }
         }
 
@@ -280,6 +350,40 @@
         {
             double delta = PixelDeltaFrequency;
             return delta > 0 ? (freq - LowFreq) / delta : 0;
+        }
+
+        public double PixelToDbm(double y)
+        {
+            return HighDbm - y * PixelDeltaDbm;
+        }
+
+        public double DbmToPixel(double dbm)
+        {
+            double delta = PixelDeltaDbm;
+            return delta > 0 ? (HighDbm - dbm) / delta : 0;
+        }
+
+        /// <summary>
+        /// Scales the bandwidth by <paramref name="factor"/>, keeping the frequency under pixel <paramref name="x"/> where it is
+        /// </summary>
+        public void ZoomFreqAtPixel(double x, double factor)
+        {
+            if (_panWidth <= 0 || factor <= 0)
+                return;
+
+            double anchorFreq = PixelToFreq(x);
+            double newBandwidth = Bandwidth * factor;
+            double newLow = anchorFreq - x * newBandwidth / _panWidth;
+            Bandwidth = newBandwidth;
+            CenterFreq = Math.Round(newLow + newBandwidth / 2, 6);
+        }
+
+        /// <summary>Moves the panadapter so that its content follows a drag of <paramref name="dx"/> pixels</summary>
+        public void PanByPixels(double dx)
+        {
+            double delta = PixelDeltaFrequency;
+            if (delta > 0)
+                CenterFreq = Math.Round(CenterFreq - dx * delta, 6);
         }
         #endregion
 
